Every ListChanged notification on AcfBindingList goes straight to its subscribers, so a bulk update makes bound controls refresh once per item. Callers need a RaiseListChangedEvents switch, on by default, that silences all notifications, and a ResetBindings method that tells subscribers to reread the list.

Notify has only one reason to stay quiet: _listChanged is null. Once anyone subscribes, each call snapshots the invocation list and runs every handler. Code loading many items into a bound list therefore pays for a handler call per item, and its only way out is to detach subscribers it may not own. There is also no public call that says "reread everything" after a quiet period, so a switch alone would leave bound controls stale.

The inner BindingList<T> has its own RaiseListChangedEvents, and forwarding to that is the tempting shortcut. It would silence only what the binding list itself raises. Changes made directly to the nested list and item moves probably notify through the manager without passing through it, so they would still get out. Notify is the common point, so I put the flag there, under the same _syncRoot that already guards the subscriber set, and expose it on the list under the name that BindingList<T> users know. ResetBindings can simply delegate to the inner list, whose Reset should arrive through the same relay as its other events.

Take one subscriber and 500 separate ItemAdded notifications. Today the null test is false each time, so the handler runs 500 times. With RaiseListChangedEvents set to false, the new condition returns on all 500; setting it to true and calling ResetBindings then gives one Reset with index -1. If nobody touches the switch, _isEnabled is true, the added half of the condition is false, and those 500 calls still happen as they do now.

Turning the switch back on raises nothing by itself, and ResetBindings called while it is off reaches nobody; the comment has to point callers to the right order. A notification whose handlers are already copied still completes if the flag flips meanwhile, since the test happens before the copy. Tests should pin down the default, silence for an insert, a move and a direct nested-list change, and exactly one Reset after re-enabling. The subtype filter list derives from this class and probably inherits the switch unchanged, but whether it notifies by any other route still has to be checked.

@@ -527,6 +527,22 @@
 
 		#endregion [ EditItem ]
 
+		#region [ RaiseListChanged ]
+
+		/// <summary>
+		/// While false, no ListChanged event reaches subscribers, whatever the source of the change.
+		/// Setting it back to true raises nothing; call ResetBindings afterwards to refresh them.
+		/// </summary>
+		public bool RaiseListChangedEvents
+		{ get { return _subscribers.IsEnabled; }
+		  set { _subscribers.IsEnabled = value; }
+		}
+
+		public void ResetBindings()
+		{ _bindingList.ResetBindings(); }
+
+		#endregion [ RaiseListChanged ]
+
 		#region [ Cancel/EndEdit ]
 
 		/// <summary>
@@ -683,11 +699,18 @@
 						}
 			}
 
+			private bool _isEnabled = true;
+
+			internal bool IsEnabled
+			{ get { lock (_syncRoot) { return _isEnabled; } }
+			  set { lock (_syncRoot) { _isEnabled = value; } }
+			}
+
 			public void Notify(IBindingList sender, ListChangedEventArgs args)
 			{ List<ListChangedEventHandler> handlers;
 
 				lock (_syncRoot)
-				{ if (_listChanged == null)
+				{ if (!_isEnabled || _listChanged == null)
 					{ return; }
 
 					// Copies the invocation list under the lock and calls the handlers after
